The archive task only ever asks Flux for the last whole slot of each detection unit. If the service is stopped or a tick is missed, the slots in between are never requested, and the recovery task cannot help because it only resends requests that were recorded. A tick that runs twice within one slot also records and sends that slot again, which can publish the same measures twice. Each tick should request every recent slot a unit is missing, oldest first and within a bounded window, and never re-request a slot already on record.

Today OnTimerElapsed reads the configured interval, calls Utils.GetTimeSlot once with Clock.Now, and for every detection unit with a parsable ExternalId it creates a RequestHistoryDataDb record for that one slot and sends a FluxRequest. Nothing looks at what is already in the repository. The recovery side only works on records: the summary says TaskRecover resends recorded requests that stay unanswered. A slot that never got a record is therefore invisible to both tasks and is lost for good.

That is the gap after any downtime. Suppose the interval is 300 and the service was down from 09:40 to 10:07. If GetTimeSlot gives 10:00 to 10:05 for 10:07, the first tick records and sends 10:00 for unit 12, and the slots starting 09:40, 09:45, 09:50 and 09:55 are never requested, so the archive queue has a hole there.

The opposite problem is duplicates. If the timer fires twice inside one slot, both ticks create a record for 10:00 and send the request. The response handler marks the first matching unreplied record and publishes, then the second reply finds the second record and publishes too. The duplicate-handling comment in OnFluxResponse already hints at this case.

Both problems come from the tick not knowing what has already been asked. So I want each tick to read the recorded requests once, then for each unit walk a fixed window of recent slots and request only those with no record. I read the snapshot under the same repository lock the rest of the file uses. I copy it out with ToArray so that no enumeration of the repository runs outside the lock. I filter it on IntervalAggregateData equal to the current interval, because a record made at another interval has other slot bounds and must not hide a slot of the new interval. The array is of the known model type, so no new import is needed; Where, Any and ToArray come from System.Linq, which is already imported.

The slots of the window come from the same Utils.GetTimeSlot, called with Clock.Now shifted back by whole intervals: now.AddSeconds(-slotsBack * interval). For slotsBack equal to zero that is exactly today's call, so the last whole slot is computed as before. Now is read once per tick, as today, so every unit sees the same window. This relies on Clock.Now being a date type with AddSeconds and on the interval being a whole number of seconds. The interval comment says it is in seconds, but the types still have to be checked. I loop slotsBack from the oldest slot down to zero, so a unit that is catching up sends its requests in time order.

I considered asking the repository only for the newest recorded slot of each unit and requesting everything after it. That needs ordering comparisons on the timestamp type, and the file only ever compares timestamps with ==, so I keep to membership tests. I also considered having no bound and filling any gap. After a long outage that could mean hundreds of requests per unit in one tick. At DelayBetweenRequests each, that would stall the timer for a very long time. So the window is a private constant of twelve slots, the last one included. I cannot add a setting to the archive config from this class alone, and the constant keeps the behaviour explicit. A gap longer than the window still loses its older slots, and the constant's comment says so.

A fresh database or a newly added unit needs care. Without it, the first tick would ask every such unit for all twelve slots. I do not want a deploy to flood Flux with history nobody asked for. So a unit with no recorded request at the current interval starts at slotsBack zero and gets only the last whole slot, which is today's behaviour. Only a unit that has history at this interval looks back over the whole window. This also covers a change of interval: the first tick at the new interval behaves like a fresh start instead of back-filling at the new size.

Inside the per-unit loop, the existence test is unitRequests.Any(r => r.StartTimestamp == startTimeStamp). I match on start time, as the response handler does, and the interval is already fixed by the snapshot filter. A record counts whether it is replied or not. A replied slot is done, and an unreplied one belongs to TaskRecover, so the tick never sends a second copy of either. The snapshot is not refreshed while the tick runs, but the slots of one window are distinct, so the tick cannot record the same slot twice itself.

The record, log, send and pause sequence stays the same for each request and only moves one level deeper. The record is still created under the lock before the send. The log text is unchanged, and the pause still follows every request. A tick now lasts about the number of requests times the delay, not the number of units times the delay. I reword the pause comment to match: a unit catching up over the whole window sends twelve requests, which at 200 ms take 2.4 s. A log line is added when a unit has more than one slot to send, so catch-up is easy to spot.

Going back to the first example under the new lines: unit 12 has records at interval 300 starting 09:05 through 09:35. Eleven intervals is 3300 seconds, so the window starts at the slot GetTimeSlot gives for 09:12, which is 09:05. The slots 09:05 to 09:35 are skipped, and 09:40, 09:45, 09:50, 09:55 and 10:00 are recorded and sent in that order, five requests instead of one. In the second example, the repeated tick finds the 10:00 record for unit 12, sends nothing, and only one reply is published.

The response handler needs no change. It still matches on device id, begin time and Replied equal to zero. It still reads the interval from the stored request, so back-filled slots are built with the interval they were requested at. Its comment about duplicates stays true, because older records or a concurrent path could still produce them.

The comments that describe the tick have to follow. The file header says each tick records one request per unit. The class summary says the task requests "each slot". The OnTimerElapsed summary says it requests the last whole slot. All three become false and have to describe the catch-up window and the skip of recorded slots.

Tests should pin down several cases: a unit with no records gets exactly one request, for the slot GetTimeSlot gives for the current time. A unit with records that stop three slots back gets the three missing slots, oldest first, and nothing for the recorded ones. A second tick in the same slot sends nothing. A record at a different interval does not suppress a request. A gap longer than twelve slots yields exactly twelve minus the recorded ones. Units with an unparsable ExternalId must still be skipped with the same warning.

@@ -1,7 +1,9 @@
 /*
- * Each timer tick records a history request per detection unit in the database and sends it to
- * Flux over TCP, and the TCP response handler matches each history reply to a recorded, unanswered
- * request before publishing it. The request repository is the state both paths share, and they
+ * Each timer tick records a history request per detection unit and missing slot in the database
+ * and sends it to Flux over TCP, and the TCP response handler matches each history reply to a
+ * recorded, unanswered request before publishing it. A slot that already has a record for the unit
+ * at the current interval is not requested again by the tick; TaskRecover resends those that stay
+ * unanswered. The request repository is the state both paths share, and they
  * take turns on it by locking the repository object itself. A reply can only be published after
  * its request has been recorded, because replies with no matching unreplied record are dropped.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Task that requests, each slot, the integrated data history of every detection unit of the
-    /// Flux system and publishes the replies on the archive queue
+    /// Flux system, catching up on recent slots that were never requested, and publishes the
+    /// replies on the archive queue
     /// </summary>
     public class TaskArchive : TaskServiceBase<ITaskArchiveConfig>
     {
@@ -40,6 +43,12 @@
         private readonly IFluxAdapterConfig fluxAdapterConfig;
         private readonly IDetectorsCache detectorsCache;
 
+        /// <summary>
+        /// Number of whole slots, the last one included, that a tick looks back over for slots
+        /// never requested. A gap longer than this loses its older slots.
+        /// </summary>
+        private const int CatchUpSlots = 12;
+
         public TaskArchive(ITaskArchiveConfig config, ITcpClient tcpClient, IMessageBroker messageBroker, IStatusMap statusMap,
             IAssetDbRepository assetDbRepository, IRequestHistoryDataDbRepository requestHistoryDataDbRepository,
             IFluxAdapterConfig fluxAdapterConfig, IDetectorsCache detectorsCache)
@@ -51,15 +60,27 @@
         }
 
         /// <summary>
-        /// Requests the last whole slot of every detection unit, recording each request so that
-        /// TaskRecover sends it again while it stays unanswered.
+        /// Requests, for every detection unit, each whole slot of the catch-up window that has no
+        /// recorded request yet, oldest first, recording each request so that TaskRecover sends it
+        /// again while it stays unanswered. A unit with no recorded request at the current interval
+        /// gets only the last whole slot.
         /// </summary>
         protected override void OnTimerElapsed(object state)
         {
             // The interval is read on every tick, so a change made between ticks applies to the
             // next batch of requests.
             var interval = fluxAdapterConfig.IntervalAggregateData;
-            var (startTimeStamp, endTimeStamp) = Utils.GetTimeSlot(Clock.Now, interval);
+            var now = Clock.Now;
+
+            // The requests already recorded at this interval are read once per tick; a request
+            // recorded at another interval does not count, because its slot bounds differ.
+            RequestHistoryDataDb[] recordedRequests;
+            lock (requestHistoryDataDbRepository)
+            {
+                recordedRequests = requestHistoryDataDbRepository.GetAll()
+                    .Where(r => r.IntervalAggregateData == interval)
+                    .ToArray();
+            }
 
             foreach (var (_, detectionUnit) in detectorsCache.GetDetectionUnits())
             {
@@ -72,33 +93,58 @@
                     continue;
                 }
 
-                // The timer callback and the response handler both use this repository, so every
-                // access takes the same lock.
-                lock (requestHistoryDataDbRepository)
+                // A unit never requested at this interval starts from the last whole slot, so a new
+                // unit or a fresh database does not ask for the whole window.
+                var unitRequests = recordedRequests.Where(r => r.DetectionUnitId == deviceId).ToArray();
+                var firstSlotBack = unitRequests.Length == 0 ? 0 : CatchUpSlots - 1;
+                var missingSlots = 0;
+
+                // Slots are requested oldest first, so a unit catching up after a gap sends its
+                // requests in time order; a slot already recorded, replied or not, is skipped.
+                for (var slotsBack = firstSlotBack; slotsBack >= 0; slotsBack--)
                 {
-                    // The record is written before the request is sent, so a fast reply always
-                    // finds it waiting.
-                    requestHistoryDataDbRepository.Create(new RequestHistoryDataDb
+                    var (startTimeStamp, endTimeStamp) = Utils.GetTimeSlot(now.AddSeconds(-slotsBack * interval), interval);
+                    if (unitRequests.Any(r => r.StartTimestamp == startTimeStamp))
                     {
-                        DetectionUnitId = deviceId,
-                        StartTimestamp = startTimeStamp,
-                        EndTimestamp = endTimeStamp,
-                        IntervalAggregateData = interval,
-                        Replied = 0
-                    });
+                        continue;
+                    }
+
+                    missingSlots++;
+
+                    // The timer callback and the response handler both use this repository, so every
+                    // access takes the same lock.
+                    lock (requestHistoryDataDbRepository)
+                    {
+                        // The record is written before the request is sent, so a fast reply always
+                        // finds it waiting.
+                        requestHistoryDataDbRepository.Create(new RequestHistoryDataDb
+                        {
+                            DetectionUnitId = deviceId,
+                            StartTimestamp = startTimeStamp,
+                            EndTimestamp = endTimeStamp,
+                            IntervalAggregateData = interval,
+                            Replied = 0
+                        });
+                    }
+
+                    Logger.Info($"Request {deviceId} from {startTimeStamp} to {endTimeStamp}");
+                    tcpClient.Send(new FluxRequest(
+                        FluxRequestType.IntegratedDataHistory,
+                        FluxDeviceType.Detector,
+                        Utils.ConvertIntervalType(interval),
+                        startTimeStamp,
+                        endTimeStamp,
+                        deviceId).Bytes);
+                    // The pause runs after every request, so each tick lasts about requests × delay;
+                    // for example, a unit catching up over the whole window sends 12 requests,
+                    // which at 200 ms take 2.4 s.
+                    Thread.Sleep(config.DelayBetweenRequests);
                 }
 
-                Logger.Info($"Request {deviceId} from {startTimeStamp} to {endTimeStamp}");
-                tcpClient.Send(new FluxRequest(
-                    FluxRequestType.IntegratedDataHistory,
-                    FluxDeviceType.Detector,
-                    Utils.ConvertIntervalType(interval),
-                    startTimeStamp,
-                    endTimeStamp,
-                    deviceId).Bytes);
-                // The pause runs after every request, so each tick lasts about units × delay; for
-                // example, 50 units at 200 ms take 10 s.
-                Thread.Sleep(config.DelayBetweenRequests);
+                if (missingSlots > 1)
+                {
+                    Logger.Info($"Device {deviceId} caught up {missingSlots} missing slots");
+                }
             }
         }
 
